The tendon target-force view model carries more structure than its behaviour needs, which makes the few tendon-specific parts hard to see. The two constructors each repeat the same setup call. A private setup method is only there to be shared by those two constructors. The form-reset override does nothing but forward to the base. The axial location getter sits in the middle of the ten overrides that return zero for shear, torsion and moment. The class should read as one setup path, with no pass-through members and the axial getters kept together. Behaviour must stay the same for every caller.

Today the class has two constructors. The parameterless one calls the base with eViewAction.Undefined and then calls DoNewActions. The one that takes a viewAction calls the base with it and then calls DoNewActions. The bodies are identical, and the only difference is the argument passed to the base. DoNewActions is private, and only these two constructors call it. The method exists only to avoid writing its body twice. Its doc comment explains an ordering that really belongs to construction: the saved values are restored first, then UpdateLoadPatternNameList runs, then CreateView, and the LoadPatternsChanged subscription comes last.

The simplest way to give construction one path is to chain the parameterless constructor to the other one with this(eViewAction.Undefined) and leave its body empty. Once that is done, DoNewActions has a single caller. Keeping it as a separate method would leave an indirection that no longer shares anything, so I fold its body into the viewAction constructor and move its doc comment there. The comment stays accurate word for word, because the order of the statements does not change. I also reword the comment on the parameterless constructor. It currently says that constructor passes Undefined and runs the same setup. After the change it chains to the other constructor, and the comment should say so.

The order of execution stays the same. With chaining, a parameterless construction first runs the base constructor with Undefined. Then the body of the viewAction constructor runs, which restores _IncludeAxial, _SelectedLoadPatternName and _ApplyOption, builds the pattern list, creates the view and subscribes to LoadPatternsChanged. The empty body of the parameterless constructor runs last and does nothing. Before the change the sequence was the base constructor with Undefined followed by the same four steps. Take a fresh process with the static defaults. SavedIncludeAxial is true, SavedSelectedLoadPatternName is the empty string, and the static constructor sets SavedApplyOption to Replace. Both versions then start the form with axial included, an empty pattern name handed to UpdateLoadPatternNameList, and Replace as the apply option. A construction with an explicit viewAction is unaffected apart from the body now being inline.

I considered the alternative of keeping DoNewActions and only chaining the constructors. That would still work, but the method would remain a one-caller helper whose comment describes constructor behaviour from a distance. Inlining it keeps the ordering rules next to the code they govern, which matters here because that ordering is easy to break. UpdateLoadPatternNameList has to see the restored name, and the event subscription should come after CreateView.

The ResetFormToDefaultValues override contains only a call to base.ResetFormToDefaultValues(). Removing it changes nothing at runtime, because virtual dispatch then reaches the base implementation directly. The base must have a body, since the override calls it with base, so the removal cannot leave an abstract member unimplemented. If a class derives from this one and calls base.ResetFormToDefaultValues(), that call also resolves to the same base code as before. The name and signature stay available to anything that calls the method through the base type.

The getters are the remaining clutter. GetSavedAxial sits on its own. It is followed by the five zero-returning overrides for shear, torsion and moment, and the doc comment above them says these getters and their location getters return 0. Then GetSavedAxialRelLoc appears, returning SavedAxialRelLoc, and after it come the five zero-returning location overrides. So a real getter is wedged between two halves of the block that the comment describes. I move GetSavedAxialRelLoc up so it directly follows GetSavedAxial. The two axial getters then stand together, and the ten zero overrides follow as one contiguous run under the existing comment, which becomes literally true of everything below it up to GetSavedSelectedLoadPatternName. Member order has no effect on overriding, so the base still receives SavedAxial and SavedAxialRelLoc for the axial pair and 0 for the other ten.

I leave the ten zero overrides as they are. They have to exist because the base declares them, and collapsing them further would mean changing the member-body style used throughout the class or changing the base. Neither belongs in this cleanup. I also leave DoApplyCallBack, SaveSharedData, the command and the static fields alone. The load record is still built from the static copies after SaveSharedData, with only slot 1 of dof, F and RD set.

Nothing outside the class needs to change. Both public constructors keep their signatures, ApplyCommand and the translation properties are untouched, and the removed members were either private or a pure forward.

A test should pin down construction. For both constructors, it should check that after construction the instance reflects SavedIncludeAxial, SavedSelectedLoadPatternName and SavedApplyOption. It should also check that the view is created exactly once and that one LoadPatternsChanged handler is attached, so the chaining cannot accidentally run the setup twice. A second check should confirm that the base still sees SavedAxialRelLoc, 0.5 by default, from GetSavedAxialRelLoc, and 0 from every shear, torsion and moment getter. A third check should confirm that resetting the form still performs the base reset.

@@ -14,17 +14,11 @@
     public class AssignLoadsTendonTargetForceViewModel : AssignLoadsTargetForceBaseViewModel
     {
         /// <summary>
-        /// The parameterless form passes eViewAction.Undefined and then runs the same setup as the
-        /// other constructor.
-        /// </summary>
-        public AssignLoadsTendonTargetForceViewModel() : base(ZENLELIX.Core.UI.eViewAction.Undefined)
-        {
-            DoNewActions();
-        }
-
-        public AssignLoadsTendonTargetForceViewModel(ZENLELIX.Core.UI.eViewAction viewAction) : base(viewAction)
-        {
-            DoNewActions();
+        /// The parameterless form chains to the other constructor with eViewAction.Undefined, so
+        /// both forms run the same setup through one path.
+        /// </summary>
+        public AssignLoadsTendonTargetForceViewModel() : this(ZENLELIX.Core.UI.eViewAction.Undefined)
+        {
         }
 
         /// <summary>
@@ -32,7 +26,7 @@
         /// is built with the saved name. The subscription to LoadPatternsChanged comes only after
         /// the view exists.
         /// </summary>
-        private void DoNewActions()
+        public AssignLoadsTendonTargetForceViewModel(ZENLELIX.Core.UI.eViewAction viewAction) : base(viewAction)
         {
             _IncludeAxial = SavedIncludeAxial;
             _SelectedLoadPatternName = SavedSelectedLoadPatternName;
@@ -115,11 +109,6 @@
         protected override int NumberSelectedObjects()
         {
             return SAPData.NumberSelectedTendonObjects;
-        }
-
-        protected override void ResetFormToDefaultValues()
-        {
-            base.ResetFormToDefaultValues();
         }
 
         /// <summary>
@@ -171,6 +160,11 @@
             return SavedAxial;
         }
 
+        protected override double GetSavedAxialRelLoc()
+        {
+            return SavedAxialRelLoc;
+        }
+
         /// <summary>
         /// Shear, torsion and moment do not apply to tendon target force, so these getters and
         /// their location getters return 0.
@@ -198,11 +192,6 @@
         protected override double GetSavedMoment33()
         {
             return 0;
-        }
-
-        protected override double GetSavedAxialRelLoc()
-        {
-            return SavedAxialRelLoc;
         }
 
         protected override double GetSavedShear22RelLoc()
